Why-Solution and How-Disorder explanations list the answers that matched a rule, but never the observations that the rule expected and did not get. A user sees a rule with certainty 0.6 and cannot tell what lowered it. Both explanations should also say, for every rule they list, which of its observations no considered answer matched, what was answered instead if anything, and how much certainty each one costs. Readers should find this in a new RulesMissingObservations group at the end of the result, present even when empty if the matched-rules group is. Everything returned today must stay as it is.

WhySolution explains a diagnosis by positive evidence only. For each rule it tries every answer against the rule's tuples, adds a row to MatchedRules when one is equal, and then works out the rule's certainty. The result is a list of hits with a number beside them. HowDisorder has the same shape without the number: one row per answer and rule that agree.

The number in WhySolution is driven by what is absent. The formula is 1 minus the rule's weight times the count of tuples left over once the matched rows are subtracted. So the method knows how many tuples went unmatched, uses that count to lower the certainty, and then drops it without ever naming the tuples. The part of the explanation that accounts for a low certainty is the part the user does not get.

The worked example beside the formula makes this concrete. A rule with weight 0.2 and five tuples, three of them matched, is rated 0.6. Today that yields three matched rows and the figure 0.6. Suppose the other two tuples are Leaf, Color, "=", Yellow and Root, Texture, "=", Soft, and the user answered Brown for the leaf colour and nothing about the root. None of that appears anywhere in the result.

With the new lines the same three rows and the same 0.6 come out, followed by two Items in RulesMissingObservations. The first carries Leaf, Color, "=", Yellow with AnsweredValue "Brown"; the second carries Root, Texture, "=", Soft with an empty AnsweredValue. Each has CertaintyLoss "0.2", so a reader can take 1, subtract 0.2 twice and arrive at 0.6.

I want AnsweredValue because an unmatched tuple can mean two quite different things. Either the question was never answered, or it was answered with something else. The second case is evidence against the rule and the first is only a gap, and a bare list of tuples would blur them. When several different answers share the tuple's concept and property, I join them with commas and keep each distinct value once.

The main risk is that the list of missing tuples and the list of matched ones disagree about what a match is. Both methods currently spell out the same three-attribute XPath condition inline, and a third copy would invite drift. I therefore move the bracketed condition into AnsweredTupleTest and let both existing queries and the new check use it. The query strings come out the same as before: WhySolution still asks for Observations/Tuple followed by the condition, and HowDisorder still wraps it in the growth stage test.

TubleExist looks like a candidate for reuse, and I decide against it. Its XML comment says that it expects a column called Property, while the answer rows in these two methods are read through Prop. Renaming columns on the way in, just to reach a helper meant for another table, would be more awkward than asking the tuple itself with a self::Tuple query built from the shared condition.

Equality stays literal, as the comment in WhySolution already warns: the tuple's Operator is not consulted. A tuple with "!=" and the value Yellow, answered Brown, is satisfied in spirit but is not a match today, and it lowers the certainty. The new group reports it as missing too, since that is how the certainty treats it. I copy the Operator into the Item, so the reader sees "!=", Yellow and Brown side by side. Interpreting operators would change the matches and certainties themselves, which is a different piece of work.

I only report missing tuples for rules that matched at least one answer. A rule with no match has no row in MatchedRules today, and listing all its tuples as missing would bury the useful ones. In WhySolution the check is whether any row was added since FirstRow. In HowDisorder the outer loop runs over answers rather than rules, so the same rule can come up several times. I collect the rule nodes in a list, each only once, and expand them after the loop, in the order in which they first matched.

HowDisorder considers primary answers only, according to its own summary, and I keep that. A tuple that is settled by a confirmation answer will therefore still be listed as missing there, because this explanation is about how the primary answers led to the disorder. I state this in the method's summary so nobody takes it for an oversight. Mixing other answers in would make the new group contradict the matched rows right above it.

One case leaves the figures slightly apart. The certainty formula subtracts matched rows, which are counted per answer, while the new list is counted per tuple. If the same answer is recorded twice, the rule gets two rows for one tuple and its certainty is higher than the listed losses suggest. I leave the formula alone, since changing it would alter a number that callers receive today. Whether a request can hold such a repeat still has to be checked on the side that writes it.

The new code should not make a request fail that works now. HowDisorder does not touch a rule's Certainty or a tuple's Operator today, so reading them through Attributes and Value would throw on a rule base that omits one. I read them with GetAttribute, which gives an empty string instead. An empty answer table is harmless as well: the loops over its rows simply do not run, and no column is looked up.

For callers the change is purely additive. The explainer class hands whatever WhySolution and HowDisorder return straight to its response, so the new group reaches consumers without any other change. It is appended after ObservationsMatchedRules, so the earlier groups keep their names, attributes and order. In WhySolution it is always written, even when empty. In HowDisorder it appears under the same condition as the matched rules, so a disorder absent from the rule base still gets neither group, and the comment there needs to say so.

A test should pin down the 0.6 case with its two missing Items, including the "Brown" and the empty AnsweredValue. It should also cover a rule whose tuples are all matched, which must leave the group empty, and a rule with no match, which must not appear in it. For HowDisorder the case that matters is a rule matched by several answers, whose missing tuples must be listed once and not once per answer. Finally, the existing groups should be compared with their present content in both methods.

@@ -74,7 +74,8 @@
         /// Explains the confirmed diagnosis: for each confirmed disorder found in the rule base,
         /// and each of its rules valid at the growth stage, it lists every answered observation
         /// that equals one of the rule's tuples, together with the rule's certainty recomputed from
-        /// how many tuples were matched.
+        /// how many tuples were matched. The tuples of those rules that no answer equals follow in
+        /// the RulesMissingObservations group, which shows what lowered each certainty.
         /// </summary>
         public XmlDocument WhySolution()
         {
@@ -105,6 +106,9 @@
             MatchedRules.Columns.Add("RuleID");
             MatchedRules.Columns.Add("RuleName");
             MatchedRules.Columns.Add("Certainty");
+
+            // Filled next to MatchedRules, with the tuples that the same rules expected in vain.
+            DataTable MissingTuples = CreateMissingTuplesTable();
 
             for (int d = 0; d < ConfermedDisorders.Rows.Count; d++)
             {
@@ -126,7 +130,7 @@
                         // Equality on all three attributes; the tuple's Operator attribute is not
                         // consulted, so an answer matches only when its value equals Val
                         // literally.
-                        string Query = "Observations/Tuple[@Cpt=" + XPathLiteral(Observations.Rows[i]["Concept"].ToString()) + " and @Prop=" + XPathLiteral(Observations.Rows[i]["Prop"].ToString()) + " and @Val=" + XPathLiteral(Observations.Rows[i]["Value"].ToString()) + "]";
+                        string Query = "Observations/Tuple" + AnsweredTupleTest(Observations.Rows[i]);
                         if (RuleNode.SelectSingleNode(Query) != null)
                         {
                             DataRow DataRow = MatchedRules.NewRow();
@@ -139,6 +143,11 @@
                             MatchedRules.Rows.Add(DataRow);
                         }
                     }
+                    // A rule that matched no answer is not part of the explanation, so its tuples
+                    // are not reported as missing either.
+                    if (MatchedRules.Rows.Count > FirstRow)
+                        AddMissingTuples(MissingTuples, DisorderNode.Attributes["Name"].Value, RuleNode, Observations);
+
                     // as the consultation rates a rule: 1 - its weight for each tuple no answer matched
                     double Certainty = 1 - Convert.ToDouble(RuleNode.Attributes["Certainty"].Value) * (RuleNode.SelectNodes("Observations/Tuple").Count - (MatchedRules.Rows.Count - FirstRow));
                     // Worked example of the certainty formula: weight 0.2 on a rule with 5 tuples,
@@ -153,6 +162,9 @@
             // The group element is written even when no confirmed disorder or no rule matched, and
             // is then empty.
             XmlDocumentObject = AddDataTableToXmlDocument(XmlDocumentObject, MatchedRules, "ObservationsMatchedRules");
+            // Always written as well; it is also empty when every tuple of the matched rules was
+            // answered. It comes last, so the groups before it keep their places.
+            XmlDocumentObject = AddDataTableToXmlDocument(XmlDocumentObject, MissingTuples, "RulesMissingObservations");
 
             return XmlDocumentObject;
         }
@@ -458,6 +470,102 @@
         }
 
         /// <summary>
+        /// Creates the empty table behind the RulesMissingObservations group. WhySolution and
+        /// HowDisorder share it, so the Items of that group have the same attributes in both
+        /// explanations.
+        /// </summary>
+        private static DataTable CreateMissingTuplesTable()
+        {
+            DataTable MissingTuples = new DataTable();
+            MissingTuples.Columns.Add("DisorderName");
+            MissingTuples.Columns.Add("RuleID");
+            MissingTuples.Columns.Add("RuleName");
+            MissingTuples.Columns.Add("ObservationConcept");
+            MissingTuples.Columns.Add("ObservationProperty");
+            MissingTuples.Columns.Add("Operator");
+            MissingTuples.Columns.Add("ObservationValue");
+            MissingTuples.Columns.Add("AnsweredValue");
+            MissingTuples.Columns.Add("CertaintyLoss");
+            return MissingTuples;
+        }
+
+        /// <summary>
+        /// Adds one row to MissingTuples for each tuple of the rule that equals none of the
+        /// answers, in the order of the rule's tuples. Answers needs the columns Concept, Prop and
+        /// Value. Attributes are read with GetAttribute, so one that the rule base omits gives an
+        /// empty cell instead of an exception.
+        /// </summary>
+        private static void AddMissingTuples(DataTable MissingTuples, string DisorderName, XmlNode RuleNode, DataTable Answers)
+        {
+            XmlElement RuleElement = (XmlElement)RuleNode;
+            foreach (XmlElement TupleNode in RuleElement.SelectNodes("Observations/Tuple"))
+            {
+                if (IsTupleAnswered(TupleNode, Answers))
+                    continue;
+
+                DataRow DataRow = MissingTuples.NewRow();
+                DataRow["DisorderName"] = DisorderName;
+                DataRow["RuleID"] = RuleElement.GetAttribute("ID");
+                DataRow["RuleName"] = RuleElement.GetAttribute("Name");
+                DataRow["ObservationConcept"] = TupleNode.GetAttribute("Cpt");
+                DataRow["ObservationProperty"] = TupleNode.GetAttribute("Prop");
+                // Matching ignores the operator, so it is shown here to let the reader judge a
+                // tuple whose operator is not "=".
+                DataRow["Operator"] = TupleNode.GetAttribute("Operator");
+                DataRow["ObservationValue"] = TupleNode.GetAttribute("Val");
+                DataRow["AnsweredValue"] = GetAnsweredValues(TupleNode, Answers);
+                // The rule's Certainty attribute is the weight that each unmatched tuple takes off
+                // its certainty; it is copied as written, without parsing or rounding.
+                DataRow["CertaintyLoss"] = RuleElement.GetAttribute("Certainty");
+                MissingTuples.Rows.Add(DataRow);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one answer equals the tuple, by the same test that selects the
+        /// matched rules, so a tuple is never reported both as matched and as missing.
+        /// </summary>
+        private static bool IsTupleAnswered(XmlNode TupleNode, DataTable Answers)
+        {
+            for (int i = 0; i < Answers.Rows.Count; i++)
+            {
+                if (TupleNode.SelectSingleNode("self::Tuple" + AnsweredTupleTest(Answers.Rows[i])) != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the distinct values answered for the tuple's concept and property, separated by
+        /// commas. An empty text means that this property was not answered at all, as opposed to
+        /// answered with another value.
+        /// </summary>
+        private static string GetAnsweredValues(XmlElement TupleNode, DataTable Answers)
+        {
+            List<string> Values = new List<string>();
+            for (int i = 0; i < Answers.Rows.Count; i++)
+            {
+                if (Answers.Rows[i]["Concept"].ToString() != TupleNode.GetAttribute("Cpt") || Answers.Rows[i]["Prop"].ToString() != TupleNode.GetAttribute("Prop"))
+                    continue;
+
+                string Value = Answers.Rows[i]["Value"].ToString();
+                if (!Values.Contains(Value))
+                    Values.Add(Value);
+            }
+            return string.Join(",", Values.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the XPath predicate, brackets included, that holds for a Tuple equal to the
+        /// answer in concept, property and value. Every comparison of answers with rule tuples in
+        /// WhySolution and HowDisorder goes through it.
+        /// </summary>
+        private static string AnsweredTupleTest(DataRow Answer)
+        {
+            return "[@Cpt=" + XPathLiteral(Answer["Concept"].ToString()) + " and @Prop=" + XPathLiteral(Answer["Prop"].ToString()) + " and @Val=" + XPathLiteral(Answer["Value"].ToString()) + "]";
+        }
+
+        /// <summary>
         /// Turns a non-null string into an XPath 1.0 string expression. It uses double quotes when
         /// the string has none, and single quotes when it has double but no single quotes.
         /// Otherwise it builds a concat() that splits at each double quote. A null Value throws at
@@ -477,6 +585,8 @@
         /// <summary>
         /// Explains how one named disorder was reached: for each primary answer it lists the
         /// disorder's rules, valid at the growth stage, that contain a tuple equal to that answer.
+        /// The other tuples of those rules follow in the RulesMissingObservations group. Only
+        /// primary answers count here, so a tuple met by a confirmation answer is still listed.
         /// </summary>
         internal XmlDocument HowDisorder()
         {
@@ -503,7 +613,8 @@
 
             XmlNode DisorderNode = PestIdentifcationObject.DocumentElement.SelectSingleNode("//Disorder[@Name=" + XPathLiteral(Disorder) + "]");
             // A disorder absent from the rule base yields only GrowthStage, DisorderName and
-            // PrimaryQuestionAnswer, with no ObservationsMatchedRules group.
+            // PrimaryQuestionAnswer, with neither an ObservationsMatchedRules nor a
+            // RulesMissingObservations group.
             if (DisorderNode != null)
             {
                 DataTable MatchedRules = new DataTable();
@@ -513,15 +624,22 @@
                 MatchedRules.Columns.Add("RuleID");
                 MatchedRules.Columns.Add("RuleName");
 
+                // Each matched rule once, in the order of its first match; the loop below meets a
+                // rule again for every further answer that it contains.
+                List<XmlNode> MatchedRuleNodes = new List<XmlNode>();
+
                 for (int i = 0; i < Observations.Rows.Count; i++)
                 {
                     // One query per answer selects rules whose GrowsStage contains the stage text
                     // and that hold a tuple equal to the answer; a rule matching three answers
                     // therefore appears in three rows, one per answer.
-                    string Query = "Rule[(contains(@GrowsStage," + XPathLiteral(GrowthStage) + ")) and (Observations/Tuple[@Cpt=" + XPathLiteral(Observations.Rows[i]["Concept"].ToString()) + " and @Prop=" + XPathLiteral(Observations.Rows[i]["Prop"].ToString()) + " and @Val=" + XPathLiteral(Observations.Rows[i]["Value"].ToString()) + "])]";
+                    string Query = "Rule[(contains(@GrowsStage," + XPathLiteral(GrowthStage) + ")) and (Observations/Tuple" + AnsweredTupleTest(Observations.Rows[i]) + ")]";
                     XmlNodeList XmlNodeList = DisorderNode.SelectNodes(Query);
                     foreach (XmlNode XmlNode in XmlNodeList)
                     {
+                        if (!MatchedRuleNodes.Contains(XmlNode))
+                            MatchedRuleNodes.Add(XmlNode);
+
                         DataRow DataRow = MatchedRules.NewRow();
                         DataRow["RuleID"] = XmlNode.Attributes["ID"].Value;
                         DataRow["RuleName"] = XmlNode.Attributes["Name"].Value;
@@ -532,6 +650,13 @@
                     }
                 }
                 XmlDocumentObject = AddDataTableToXmlDocument(XmlDocumentObject, MatchedRules, "ObservationsMatchedRules");
+
+                // Runs after all answers were tried, so the missing tuples of a rule are listed
+                // once and not once per matching answer.
+                DataTable MissingTuples = CreateMissingTuplesTable();
+                foreach (XmlNode RuleNode in MatchedRuleNodes)
+                    AddMissingTuples(MissingTuples, Disorder, RuleNode, Observations);
+                XmlDocumentObject = AddDataTableToXmlDocument(XmlDocumentObject, MissingTuples, "RulesMissingObservations");
             }
             return XmlDocumentObject;
         }
